A signature is only meaningful when it names the signed record, the signer and the signing time, yet RECORD_SIGN offers nothing but separate assignments. Each form fills the fields by itself, and a forgotten one leaves a half-filled signature that nothing on the class can report. We want signing available as one operation, both on an existing signature and when creating a new one. It should reject missing data before changing anything and refuse to overwrite a complete signature. Callers should also be able to ask which required parts are missing. Direct assignment must keep working as today.

RECORD_SIGN describes who signed which medical record and when, but today the class only exposes those facts as independent values. Users and MedicalRecord are plain properties that read and write Fields[...].Value. The comment on Users admits that the signer, the signed record and SignDateTime are checked only by the base rules, so the class itself has no notion of a finished signature.

The cost falls on the callers. The diary adapter assigns MedicalRecord, Users, UserInfo and SignDateTime one after another, and the main examination form assigns the same four in a different order. The blood group form also sets the signer, the time and the user information by hand. Every new form has to remember the whole set, and the compiler cannot help when one assignment is left out.

Suppose a form sets Users and SignDateTime to 2 March 2015, 09:30, and forgets MedicalRecord. At present the MedicalRecord getter simply casts whatever the field holds, so the caller gets null for an empty reference and has to know that this matters. With the new GetMissingParts the same signature gives a list with one entry, pMedicalRecord, and IsComplete is false. Once the record is assigned, the list is empty and IsComplete is true.

I first have to decide what "complete" means. The existing comment already groups the signer, the signed record and SignDateTime, and I take those three as required. UserInfo stays optional, because it supplements the signer rather than identifying anyone. The callers fill it with a post's display name, and a signature without that text still says who signed what and when. The class summary states this rule, so that the definition is found in one place.

The obvious alternative is to override the validation mentioned in that comment, so that an incomplete signature cannot be saved. I decide against it. It would change what happens to signatures that forms save today, and the blood group form may well attach its record from the other side of the relation. A check at save time could therefore reject data that currently passes. An explicit query and an explicit signing operation give callers the rule without imposing it on existing paths.

Another option is to make the setters strict, for example by letting MedicalRecord refuse a second assignment. That would also change results for existing code, and the persistence layer may use the same fields when it loads an object. The setters therefore keep their exact bodies. Only their comments change: the one on Users points to GetMissingParts, and the one on MedicalRecord says that direct assignment works even on a complete signature, whereas Sign does not allow that.

Sign takes the record, the signer, the user information and the time together, so leaving out a required value becomes a compile error or an immediate exception. The arguments are checked before the first assignment. If the signer is null, the call throws ArgumentNullException and the signature keeps whatever it held before. Without that order, a failed call could leave a new record beside an old signer, which is exactly the half-filled state I want to avoid.

The time needs special care because DateTime is a value type and cannot be null. A caller that passes an unassigned value really passes DateTime.MinValue, the first day of year 1. Under plain assignment nothing in this class objects to such a value. Sign throws ArgumentException for it, and GetMissingParts treats the same value as not filled. Both sides use the same rule, so Sign cannot accept a time that IsComplete would then reject.

For reading the time back I go through Fields[aSignDateTime].Value as an object and test it with "is DateTime". I do not know from this code how an empty DateTimeField represents itself, and the type test covers null and any other placeholder that is not a DateTime. For the two references I use the Users and MedicalRecord properties, so the query follows the same casts that callers already rely on. Reading them may load the referenced objects, which is probably acceptable for a check made once per signing.

Sign also refuses to run on a signature that is already complete and throws InvalidOperationException. A finished signature is a statement by one person at one moment, and replacing all of it in a single call should not happen by accident. An incomplete signature may still be signed, and in that case its earlier values are replaced, including UserInfo. A form that deliberately renews an old signature can either create a new one or keep assigning the properties directly, as it does now.

Creating and signing usually go together, so I add a static CreateFor beside the GetInstance methods. It takes the optional Apartment last, in the same style as the primary-key lookup, and hands it to GetInstance with isNew set to true. It runs the argument check before asking for an instance, because otherwise a call with a null record would probably leave an empty RECORD_SIGN in the pool. Sign then repeats the check, which costs three comparisons and keeps Sign safe on its own.

The apartment is left to the caller rather than derived from the record. I see no member here that gives the record's apartment, and guessing one would be worse than following the existing convention. A caller that works in a separate apartment has to pass it, just as it does for GetInstance. Whether the library complains when a record and its signature come from different apartments still has to be checked, but that question exists equally with manual assignment.

Nothing stored changes. I add no instance fields, so the serialized form gains nothing, and the new members use only field names that already exist. GetMissingParts returns those names rather than display captions, because a form can map them to its own controls. The only new texts are the messages for an already complete signature and for a missing signing time, which are in Russian like the descriptive text in ObjectDescription. The single extra import is System.Collections.Generic for the returned list.

A test should pin down the order of the missing parts on an empty signature: record, signer, time. It should confirm that a missing UserInfo does not make a signature incomplete and that DateTime.MinValue does. It should call Sign with a null signer on a partly filled signature and verify that all four values are untouched. A second Sign on a complete signature must throw and leave the first signer in place, while assigning Users directly must still succeed. For CreateFor, one case with an apartment and one without are enough, each checking that the four values arrive.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PriteTra;
 using PriteTra.Common;
 using PriteTra.Common.Fields;
@@ -8,7 +9,9 @@
 namespace AKUZ.Entities
 {
 	/// <summary>
-	/// Подпись медицинской записи
+	/// Подпись медицинской записи.
+	/// A signature is complete when the signed record, the signer and SignDateTime are filled.
+	/// UserInfo is optional.
 	/// </summary>
 	[Serializable]
     public class RECORD_SIGN: AKUZDataObject
@@ -31,6 +34,10 @@
 		/// Имя класса
 		/// </summary>
 		public const string _Entity = "AKUZ.RECORD_SIGN";
+		/// <summary>
+		/// Сообщение о попытке повторно заполнить подпись
+		/// </summary>
+		private const string AlreadyCompleteMessage = "Подпись медицинской записи уже заполнена";
 		
 		#region Description
 		
@@ -139,8 +146,9 @@
 
         /// <summary>
         /// Returns the referenced USERS object through Value. This class does not override
-        /// validation, so the signer, the signed record and SignDateTime are checked only by the
-        /// base rules.
+        /// validation, so an incomplete signature is stopped only by the base rules. Use
+        /// GetMissingParts to find out whether the signer, the signed record and SignDateTime
+        /// are filled.
         /// </summary>
         public USERS Users
         {
@@ -149,12 +157,82 @@
         }
 
         /// <summary>
-        /// Assigning here replaces which MEDICAL_RECORD this signature belongs to.
+        /// Assigning here replaces which MEDICAL_RECORD this signature belongs to, even when the
+        /// signature is complete. Sign does not allow that.
         /// </summary>
         public MEDICAL_RECORD MedicalRecord
         {
             get { return ((MEDICAL_RECORD) Fields[pMedicalRecord].Value); }
             set { Fields[pMedicalRecord].Value = value; }
+        }
+
+        /// <summary>
+        /// True when no required part of the signature is missing.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return GetMissingParts().Count == 0; }
+        }
+
+        /// <summary>
+        /// Returns the field names of the required parts that are not filled, in the order
+        /// record, signer, time. The list is empty for a complete signature.
+        /// </summary>
+        public IList<string> GetMissingParts ()
+        {
+            List<string> missing = new List<string>();
+            if (MedicalRecord == null)
+            {
+                missing.Add(pMedicalRecord);
+            }
+            if (Users == null)
+            {
+                missing.Add(pUsers);
+            }
+            // DateTime.MinValue is an unassigned DateTime, not a real signing time.
+            object signed = Fields[aSignDateTime].Value;
+            if (!(signed is DateTime) || (DateTime) signed == DateTime.MinValue)
+            {
+                missing.Add(aSignDateTime);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Fills the whole signature at once. The arguments are checked before the first
+        /// assignment, so a rejected call leaves the signature as it was.
+        /// </summary>
+        /// <param name="record">Медицинская запись</param>
+        /// <param name="user">Пользователь</param>
+        /// <param name="userInfo">Доп. инфо о пользователе</param>
+        /// <param name="signDateTime">Дата и время подписания</param>
+        public void Sign (MEDICAL_RECORD record, USERS user, string userInfo, DateTime signDateTime)
+        {
+            CheckSignArguments(record, user, signDateTime);
+            if (IsComplete)
+            {
+                throw new InvalidOperationException(AlreadyCompleteMessage);
+            }
+            MedicalRecord = record;
+            Users = user;
+            UserInfo.Value = userInfo;
+            SignDateTime.Value = signDateTime;
+        }
+
+        private static void CheckSignArguments (MEDICAL_RECORD record, USERS user, DateTime signDateTime)
+        {
+            if (record == null)
+            {
+                throw new ArgumentNullException("record");
+            }
+            if (user == null)
+            {
+                throw new ArgumentNullException("user");
+            }
+            if (signDateTime == DateTime.MinValue)
+            {
+                throw new ArgumentException("Не указана дата и время подписания", "signDateTime");
+            }
         }
 
         /// <summary>
@@ -184,5 +262,18 @@
             }
             return (RECORD_SIGN) apartment.GetInstance(_Entity, primaryKey);
         }
+
+        /// <summary>
+        /// Creates a new signature and fills it with Sign.
+        /// </summary>
+        public static RECORD_SIGN CreateFor (MEDICAL_RECORD record, USERS user, string userInfo,
+            DateTime signDateTime, Apartment apartment = null)
+        {
+            // Checked before GetInstance, so that bad arguments create no empty signature.
+            CheckSignArguments(record, user, signDateTime);
+            RECORD_SIGN sign = GetInstance(true, apartment);
+            sign.Sign(record, user, userInfo, signDateTime);
+            return sign;
+        }
 	}
 }
